The preset drop-down of the 3D text projection panel keeps its entries in one place and their meanings in another. The captions are added in a fixed order by the load handler, and the selection handler repeats that order as case numbers, held together only by a comment. Inserting or moving a preset can therefore apply the wrong projection without any error. Please make each preset's caption and projection a single definition, and stop repeating the same view lookup and cast across the handlers. What the panel shows and sends to the view must not change.

The panel fills its preset drop-down with eleven captions in the load handler, from "None" to "Twist", and then interprets the choice in comboBoxProjectionType_SelectedIndexChanged through a switch on the selected index. The two lists describe the same thing, but nothing in the language connects them. The only link is in comments, chiefly one in the load handler saying that item positions must match the case numbers, with Flag at index 6 given as the example.

That arrangement fails quietly. Suppose someone adds a caption between "Arch Bottom" and "Animate Color" and forgets the switch. Everything still compiles, the drop-down looks right, and from that entry onward each choice applies its neighbour's projection, except "Twist" at the end, which applies none. No exception is raised, so the catch block logs nothing. The mistake shows only when someone looks at the rendered text and knows what to expect.

The names do not help a reader catch such a slip either. "Arch Top with Plane" corresponds to PredefinedProjection_ArchTopBack, and "Arch Bottom" to PredefinedProjection_ArchDown. The pairing is real information that cannot be guessed from the caption, so it deserves to be written down once, with both halves next to each other.

The second repetition is mechanical. Every case of the switch spells out the cast of my3dText.Get3DView() to N3DTEXTLib.IDual3DView before calling SetPredefinedProjection, and the same expression returns in the three projection mode assignments and in the slider handlers. It is long enough to push the part that matters, the member being set and its value, to the far end of the line.

For the presets I want an ordered table, Presets, whose entries hold a caption and a projection. The load handler walks it to fill the drop-down, and the selection handler uses the selected index to read the same table. Because both sides take their order from one array, inserting or moving an entry moves the caption and the projection together, and the comment demanding matching numbers has nothing left to warn about.

"None" needs some care because it is a real entry with no projection behind it. I could keep it outside the table and subtract one from the index, but that brings back a small positional rule of exactly the kind I am trying to remove. Making the projection nullable is plainer: "None" sits first in the table with null, and the handler only calls the view when the entry has a value.

I also considered putting the preset objects themselves into the drop-down and reading the selected item back. That would avoid the index altogether, but the control would then hold objects instead of strings, and display as well as any code that reads the selected item as text would depend on how the object presents itself. Adding preset.Name keeps the items as the plain strings they are today, so I prefer indexing the table. Two parallel arrays would be shorter still, but they would only shift the matching problem to a new spot.

A small nested class is enough for an entry. It has two readonly fields and a constructor, it is private to the panel, and it lets each row of the table read as caption then projection. A generic pair type would save the class, but each row would have to repeat a long type name and the fields would be called key and value, which says less than Name and Projection.

For the view I add a private property, TextView, that performs the same call and cast each time it is read. I deliberately do not store the result in a field. The present code asks the control for its view on every use, and whether that object stays the same for the life of the control is something I would have to check in the library. Reading it afresh preserves the current behaviour, and a failing call or cast still surfaces inside the handler that made the access, within its try block.

Some concrete selections show that the results agree. With index 6, the present switch reaches the Flag case and passes PredefinedProjection_Flag; under the new code Presets[6] is the "Flag" entry and carries that same value. With index 3, the switch passes PredefinedProjection_ArchTopBack, and Presets[3] is "Arch Top with Plane" with PredefinedProjection_ArchTopBack. With index 10, both give PredefinedProjection_Twist.

The two quiet inputs matter as much. Index 0 matches no case today, so the view is never fetched; in the table it has a null projection, so TextView is not read either. Index -1, meaning nothing is selected, also falls through the switch, but it would be an invalid array index, so the handler has to test for index >= 0 before touching the table. In every one of these cases AppState.IsPaintNeeded is still set to false afterwards, since that assignment stays below the condition.

The slider and mode handlers change only in how they reach the view. With the Depth entry selected and slider1 at 45, the present code sets XDepthAngle to 45 as a float on the cast view, and the new code sets the same property to the same value through TextView. With Perspective selected, index 0, the value still goes to PerspectivePercent. The three ProjectionType assignments keep their constants: XYDepth, Depth and ptPerspective in their existing branches. I leave the list of projection modes alone, because its branches set up labels and sliders differently and do not reduce to a table.

A few surroundings need attention. The comment above the default selection says that index 0 matches no case in the preset handler, which stops being true once there are no cases, so it has to describe the missing projection instead. The check on Items.Count stays in front of the loop, so a repeated Load still does not add the captions twice. The constructor is untouched as well, which matters because the left pane builds this panel by passing it its 3D view control.

A test should pin down the pairing and the order: eleven captions in today's sequence, each non-empty choice sending exactly one SetPredefinedProjection call with the matching value, and "None" or no selection sending none. A second Load should leave the count at eleven. Since the panel talks to a hosted control, that probably means a check by hand in the running program or a stand-in view behind the control, but the expected values can be read straight off the table, row by row.

@@ -35,6 +35,46 @@
         /// be set before any of them runs.
         /// </summary>
         private AxN3DTEXTLib.AxN3dText my3dText;
+
+        /// <summary>
+        /// The hosted control's view, fetched anew on every read.
+        /// </summary>
+        private N3DTEXTLib.IDual3DView TextView => (N3DTEXTLib.IDual3DView)my3dText.Get3DView();
+
+        /// <summary>
+        /// One entry of the preset drop-down; a null Projection leaves the view as it is.
+        /// </summary>
+        private sealed class ProjectionPreset
+        {
+            public readonly string Name;
+            public readonly N3DTEXTLib.PredefinedProjection? Projection;
+
+            public ProjectionPreset(string name, N3DTEXTLib.PredefinedProjection? projection)
+            {
+                Name = name;
+                Projection = projection;
+            }
+        }
+
+        /// <summary>
+        /// The presets in display order; the drop-down is filled from this table and its selected
+        /// index points back into it.
+        /// </summary>
+        private static readonly ProjectionPreset[] Presets =
+        {
+            new ProjectionPreset("None", null),
+            new ProjectionPreset("Perspective", N3DTEXTLib.PredefinedProjection.PredefinedProjection_Perspective),
+            new ProjectionPreset("Arch Top", N3DTEXTLib.PredefinedProjection.PredefinedProjection_ArchTop),
+            new ProjectionPreset("Arch Top with Plane", N3DTEXTLib.PredefinedProjection.PredefinedProjection_ArchTopBack),
+            new ProjectionPreset("Arch Bottom", N3DTEXTLib.PredefinedProjection.PredefinedProjection_ArchDown),
+            new ProjectionPreset("Animate Color", N3DTEXTLib.PredefinedProjection.PredefinedProjection_AnimateColor),
+            new ProjectionPreset("Flag", N3DTEXTLib.PredefinedProjection.PredefinedProjection_Flag),
+            new ProjectionPreset("Multi-Direction", N3DTEXTLib.PredefinedProjection.PredefinedProjection_MultiDirection),
+            new ProjectionPreset("Twirl Cylinder", N3DTEXTLib.PredefinedProjection.PredefinedProjection_TwirlCylinder),
+            new ProjectionPreset("Twirl Cone", N3DTEXTLib.PredefinedProjection.PredefinedProjection_TwirlCone),
+            new ProjectionPreset("Twist", N3DTEXTLib.PredefinedProjection.PredefinedProjection_Twist)
+        };
+
         /// <summary>
         /// Builds the child controls first and then keeps the passed control; both drop-downs stay
         /// empty until the Load event fills them.
@@ -238,26 +278,16 @@
         {
             try
             {
-                // The Count checks keep a repeated Load from adding the entries twice. Item
-                // positions must match the case numbers in
-                // comboBoxProjectionType_SelectedIndexChanged; for example, the seventh entry,
-                // index 6, is Flag.
+                // The Count checks keep a repeated Load from adding the entries twice.
                 if (comboBoxProjectionType.Items.Count == 0)
                 {
-                    var itm = (int)comboBoxProjectionType.Items.Add("None");
-                    itm = (int)comboBoxProjectionType.Items.Add("Perspective");
-                    itm = (int)comboBoxProjectionType.Items.Add("Arch Top");
-                    itm = (int)comboBoxProjectionType.Items.Add("Arch Top with Plane");
-                    itm = (int)comboBoxProjectionType.Items.Add("Arch Bottom");
-                    itm = (int)comboBoxProjectionType.Items.Add("Animate Color");
-                    itm = (int)comboBoxProjectionType.Items.Add("Flag");
-                    itm = (int)comboBoxProjectionType.Items.Add("Multi-Direction");
-                    itm = (int)comboBoxProjectionType.Items.Add("Twirl Cylinder");
-                    itm = (int)comboBoxProjectionType.Items.Add("Twirl Cone");
-                    itm = (int)comboBoxProjectionType.Items.Add("Twist");
-                }
-                // Set on every load, outside the Count check. Index 0 is None, which matches no
-                // case in the preset handler, so no preset is applied to the view at that point.
+                    foreach (ProjectionPreset preset in Presets)
+                    {
+                        comboBoxProjectionType.Items.Add(preset.Name);
+                    }
+                }
+                // Set on every load, outside the Count check. Index 0 is None, which has no
+                // projection in Presets, so no preset is applied to the view at that point.
                 comboBoxProjectionType.SelectedIndex = 0; // Default
 
                 if (comboBoxExType.Items.Count == 0)
@@ -281,40 +311,12 @@
         {
             try
             {
-                // Indexes 1 to 10 map one to one onto the load order; index 0 (None) and -1
-                // (nothing selected) fall through without touching the view.
-                switch (comboBoxProjectionType.SelectedIndex)
-                {
-                    case 1: // Perspective
-                        ((N3DTEXTLib.IDual3DView)my3dText.Get3DView()).SetPredefinedProjection(N3DTEXTLib.PredefinedProjection.PredefinedProjection_Perspective);
-                        break;
-                    case 2: // Arch Top
-                        ((N3DTEXTLib.IDual3DView)my3dText.Get3DView()).SetPredefinedProjection(N3DTEXTLib.PredefinedProjection.PredefinedProjection_ArchTop);
-                        break;
-                    case 3: // Arch Top with Plane
-                        ((N3DTEXTLib.IDual3DView)my3dText.Get3DView()).SetPredefinedProjection(N3DTEXTLib.PredefinedProjection.PredefinedProjection_ArchTopBack);
-                        break;
-                    case 4: // Arch Bottom
-                        ((N3DTEXTLib.IDual3DView)my3dText.Get3DView()).SetPredefinedProjection(N3DTEXTLib.PredefinedProjection.PredefinedProjection_ArchDown);
-                        break;
-                    case 5: // Animate Color
-                        ((N3DTEXTLib.IDual3DView)my3dText.Get3DView()).SetPredefinedProjection(N3DTEXTLib.PredefinedProjection.PredefinedProjection_AnimateColor);
-                        break;
-                    case 6: // Flag
-                        ((N3DTEXTLib.IDual3DView)my3dText.Get3DView()).SetPredefinedProjection(N3DTEXTLib.PredefinedProjection.PredefinedProjection_Flag);
-                        break;
-                    case 7: // Multi-Direction
-                        ((N3DTEXTLib.IDual3DView)my3dText.Get3DView()).SetPredefinedProjection(N3DTEXTLib.PredefinedProjection.PredefinedProjection_MultiDirection);
-                        break;
-                    case 8: // Twirl Cylinder
-                        ((N3DTEXTLib.IDual3DView)my3dText.Get3DView()).SetPredefinedProjection(N3DTEXTLib.PredefinedProjection.PredefinedProjection_TwirlCylinder);
-                        break;
-                    case 9: // Twirl Cone
-                        ((N3DTEXTLib.IDual3DView)my3dText.Get3DView()).SetPredefinedProjection(N3DTEXTLib.PredefinedProjection.PredefinedProjection_TwirlCone);
-                        break;
-                    case 10: // Twist
-                        ((N3DTEXTLib.IDual3DView)my3dText.Get3DView()).SetPredefinedProjection(N3DTEXTLib.PredefinedProjection.PredefinedProjection_Twist);
-                        break;
+                // None has no projection and -1 means nothing is selected; neither touches the
+                // view.
+                int index = comboBoxProjectionType.SelectedIndex;
+                if (index >= 0 && Presets[index].Projection.HasValue)
+                {
+                    TextView.SetPredefinedProjection(Presets[index].Projection.Value);
                 }
                 // Cleared whether or not a preset was applied.
                 AppState.IsPaintNeeded = false;
@@ -355,7 +357,7 @@
 
                     slider2.Visible = true;
 
-                    ((N3DTEXTLib.IDual3DView)my3dText.Get3DView()).ProjectionType = N3DTEXTLib.PTProjectionType.PTProjectionType_XYDepth;
+                    TextView.ProjectionType = N3DTEXTLib.PTProjectionType.PTProjectionType_XYDepth;
                 }
                 else if (comboBoxExType.SelectedIndex == 1) // Depth
                 {
@@ -379,7 +381,7 @@
 
                     slider1.Text = slider1.Value.ToString();
 
-                    ((N3DTEXTLib.IDual3DView)my3dText.Get3DView()).ProjectionType = N3DTEXTLib.PTProjectionType.PTProjectionType_Depth;
+                    TextView.ProjectionType = N3DTEXTLib.PTProjectionType.PTProjectionType_Depth;
                 }
                 else if (comboBoxExType.SelectedIndex == 0 && slider1.Visible) // Perspective, back from Depth or Depth+
                 {
@@ -390,7 +392,7 @@
                     slider1.Visible = false;
                     slider2.Visible = false;
 
-                    ((N3DTEXTLib.IDual3DView)my3dText.Get3DView()).ProjectionType = N3DTEXTLib.PTProjectionType.ptPerspective;
+                    TextView.ProjectionType = N3DTEXTLib.PTProjectionType.ptPerspective;
                 }
                 // Cleared on every path, including index 0 when the sliders were already hidden
                 // and nothing was sent to the view.
@@ -419,11 +421,11 @@
                 // XDepthAngle instead.
                 if (comboBoxExType.SelectedIndex >= 1)
                 {
-                    ((N3DTEXTLib.IDual3DView)my3dText.Get3DView()).XDepthAngle = (float)slider1.Value;
+                    TextView.XDepthAngle = (float)slider1.Value;
                 }
                 else if (comboBoxExType.SelectedIndex == 0)
                 {
-                    ((N3DTEXTLib.IDual3DView)my3dText.Get3DView()).PerspectivePercent = (float)slider1.Value;
+                    TextView.PerspectivePercent = (float)slider1.Value;
                 }
                 // The text is rewritten only after the view call succeeds, so a failed call leaves
                 // the old value shown.
@@ -444,7 +446,7 @@
         {
             try
             {
-                ((N3DTEXTLib.IDual3DView)my3dText.Get3DView()).YDepthAngle = (float)slider2.Value;
+                TextView.YDepthAngle = (float)slider2.Value;
                 slider2.Text = slider2.Value.ToString();
             }
             catch (Exception err)
